In the slot 332 wild module, what a resolve by type returns for the wild meters depends on the order of the registrations. Slot332WildMetersController is registered twice, so resolving all of them yields two, and the extra one is not built from the named meters. Resolving Slot332WildMeterController gives the gold meter only because gold is registered last.

There should be exactly one meters controller, holding gold, purple, red and main in that order. Slot332WildMeterController resolved by type should be gold however the plain meters are ordered. Red, purple and gold must stay resolvable by name and as part of the collection.

The module registers Slot332WildMetersController in two ways. The first is a bare RegisterType, which leaves Autofac to fill the constructor. The second is a lambda that passes an array of four meters, resolved by the names "gold", "purple", "red" and "main". Autofac treats the last registration as the default, so a plain resolve reaches the lambda. That outcome is correct, but it depends only on which registration comes second.

The first registration still has an effect. Resolving IEnumerable<Slot332WildMetersController> builds both entries, each with its own instance per lifetime scope. The bare one cannot be right, because the plain meters are offered as ISlot332WildMeterController only under a name, and Autofac leaves named services out of an ordinary collection of that interface. If the constructor takes an array or another collection type, as the lambda's argument suggests, that controller is probably built with no meters at all.

The plain meters have the same weakness. Three registrations of Slot332WildMeterController differ only in the key, and all three use AsSelf. A consumer that asks for the concrete type therefore gets whichever was registered last, which is "gold" today. Somebody who sorts the three keys alphabetically puts "red" last, and that consumer then silently gets the red meter. Nothing fails at build time, because each registration is valid on its own.

For the controller, the remedy is to keep the lambda as its only registration. I prefer that to keeping the bare one and exposing the meters as unnamed ISlot332WildMeterController services. The lambda fixes both the membership and the order, gold, purple, red, main, whereas a collected array would follow the registrations. It would also start offering an unnamed meter interface that nothing in these registrations provides now.

For the plain meters, the simplest idea is to drop AsSelf from red and purple. That would make gold the only answer by type, but it would also remove red and purple from IEnumerable<Slot332WildMeterController>, and another component may use that collection. PreserveExistingDefaults fits better. A component registered that way stays in the collection but never displaces a default that already exists, and a later ordinary registration replaces it as the default.

The choice of default should depend on the key and not on where a registration stands. I put "gold" in a private constant, DefaultWildMeter, and have one private method, RegisterPlainWildMeter, register a plain meter for a given key. It calls PreserveExistingDefaults for every key except DefaultWildMeter. Writing the call by hand on two of three near-identical registrations would also work, but a fourth meter copied from the gold one would bring the problem back. The key is a method parameter, so each registration's lambda captures its own value.

Two examples show the difference. With the present order red, purple, gold, Resolve<Slot332WildMeterController>() returns the meter built with "gold", and it still does under the new registrations. If the order becomes gold, purple, red, the present form returns the meter built with "red". The new form returns "gold", because purple and red arrive afterwards without taking over the default. The second example is Resolve<IEnumerable<Slot332WildMetersController>>(). If no other module registers that type, it gives two controllers today and one afterwards, and the remaining one holds the four named meters.

A few things have to stay as they are. ResolveNamed with "red", "purple" or "gold" must return the same kind of meter, built from the same ISlotSceneProvider, IFramePulse and key. Each meter must remain a single instance per lifetime scope, shared between its named service and its own type. For that reason the new method keeps AsSelf, Named and InstancePerLifetimeScope on one registration. The module is added through a plain RegisterModule call with no arguments, and that call needs no change. A consumer that enumerates the meters controllers will notice that the second one is gone, and that is the intended result.

There is one limit. PreserveExistingDefaults settles the default among these three registrations, but an ordinary registration of Slot332WildMeterController made later by another module would still win. That is normal Autofac overriding, and I don't want to block it. The comment next to the three calls has to state the new rule, since the old one says that gold is chosen because it is registered last. The comment about the duplicate controller registration goes away together with that registration.

A test should build a container from this module with stand-ins for the scene provider and the frame pulse. It should check that exactly one Slot332WildMetersController is enumerated and that a plain resolve returns that same instance within a scope. It should also check that Slot332WildMeterController by type is the same object as the meter named "gold", and that all three plain meters appear in their collection. I would not assert the order of that collection, because nothing here promises one.

@@ -35,6 +35,10 @@
         public const string TransitionWildStopActionProvider = "TransitionWildStopActionProvider";
         public const string WinWildActionProvider = "WinWildActionProvider";
         public const string WildIconsProvider = "WildIconsProvider";
+
+        // Key of the plain meter that is returned when Slot332WildMeterController is resolved by
+        // type instead of by name.
+        private const string DefaultWildMeter = "gold";
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -116,39 +120,15 @@
                 .Named<ISlot332WildMeterController>("main")
                 .InstancePerLifetimeScope();
 
-            // The three plain meters below differ only by the key string passed to the same type,
-            // so AsSelf resolves the one registered last ("gold").
-            builder.Register(c => new Slot332WildMeterController(
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<IFramePulse>(),
-                    "red"))
-                .AsSelf()
-                .Named<ISlot332WildMeterController>("red")
-                .InstancePerLifetimeScope();
+            // The three plain meters differ only by the key string passed to the same type. The
+            // order of these calls does not matter: a resolve by type returns DefaultWildMeter.
+            RegisterPlainWildMeter(builder, "red");
+            RegisterPlainWildMeter(builder, "purple");
+            RegisterPlainWildMeter(builder, DefaultWildMeter);
 
-            builder.Register(c => new Slot332WildMeterController(
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<IFramePulse>(),
-                    "purple"))
-                .AsSelf()
-                .Named<ISlot332WildMeterController>("purple")
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new Slot332WildMeterController(
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<IFramePulse>(),
-                    "gold"))
-                .AsSelf()
-                .Named<ISlot332WildMeterController>("gold")
-                .InstancePerLifetimeScope();
-
-            // Autofac uses the last registration for a plain resolve, so resolving this type
-            // returns the lambda-built instance below; this one still appears among IEnumerable
-            // results.
-            builder.RegisterType<Slot332WildMetersController>()
-                .InstancePerLifetimeScope();
-
-            // The meters are passed in this order: gold, purple, red, main.
+            // Built by lambda because the meters are registered under names, so Autofac would not
+            // collect them for the constructor. The meters are passed in this order: gold, purple,
+            // red, main.
             builder.Register(c =>
                 new Slot332WildMetersController(new[]
                 {
@@ -174,5 +154,25 @@
             builder.RegisterType<Slot332WildMeterInitComponent>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers a plain wild meter under its key and as itself. Only DefaultWildMeter may
+        /// replace an existing default for the type; the other meters leave it in place.
+        /// </summary>
+        private static void RegisterPlainWildMeter(ContainerBuilder builder, string key)
+        {
+            var registration = builder.Register(c => new Slot332WildMeterController(
+                    c.Resolve<ISlotSceneProvider>(),
+                    c.Resolve<IFramePulse>(),
+                    key))
+                .AsSelf()
+                .Named<ISlot332WildMeterController>(key)
+                .InstancePerLifetimeScope();
+
+            if (key != DefaultWildMeter)
+            {
+                registration.PreserveExistingDefaults();
+            }
+        }
     }
 }
